In the quest list, the marker that tells the player a quest has progressed only reflects the most recent refresh of its row. If another refresh arrives with nothing new, the marker goes away, even though the player never opened the quest, so progress is easily missed. Once a read, open quest has changed, the marker should stay until the player clicks the row. It should still give way when the quest is solved or failed, must not linger on a quest whose details are already open, and must not carry over when a row shows a different quest.

The changed marker is driven by a single expression in updateRunningQuest: questChangedIndicator.expandIf gets questChanged && quest.read && !quest.succeeded. All three inputs describe the present call only. The comment in update says hasQuestChanged compares the incoming quest with the one held so far, so questChanged is news relative to the previous refresh, not relative to what the player has looked at. When the next refresh brings the same data, questChanged is most likely false, expandIf receives false, and going by its name the marker folds away. How long a player sees it therefore depends on how often the list refreshes.

Take a read, open quest whose second condition succeeds. The refresh that brings this passes questChanged true, read true and succeeded false, so the expression is true and the marker shows. If an unrelated refresh follows with questChanged false, today's expression is false and the marker is gone. With a remembered change, the first call sets unseenChange, and the second evaluates (false || true) && true && !false, which is true, so the marker remains until a click clears it.

The row needs a little memory of its own, and a private flag beside highlightActive fits, since that field already carries row state from one refresh until a click. I considered delaying the comparison in hasQuestChanged so that it keeps measuring against what the player last saw. That would make a public method mean something else and would tie the marker to the stored condition flags. Keeping the comparison as it is and remembering its result is the smaller step, and updateRunningQuest keeps its signature for anyone who calls it directly.

The flag must not outlive its meaning. A solved or failed quest has its own indicator on the lines right below, so both states clear it. The failed case matters particularly, because the present expression does not test quest.failed; a remembered change would otherwise stand next to the failed marker. I leave questChanged itself in the expression, so a direct call with true for a read, unsolved quest still expands the marker exactly as now, whatever the flag holds.

The row whose details are open needs care too. QuestDetailMediator calls setCurrentlyActiveQuestItem on a row and later sets currentlyActiveQuestItem back to false, so that field probably tells whether the player has the quest in front of them. Holding a marker there would force a second click on a quest already open. For such a row I clear the flag at each refresh, and the marker follows questChanged alone, as it does now. I also record a change only when the quest is read: an unread quest does not show this marker today, and remembering the change would let an old one surface once the quest becomes read.

Rows can be handed another quest, and update already detects that by comparing ids before it sets the petition marker. That branch is the right place to drop the flag, because a change seen on quest 7 says nothing about quest 12. Without this, the new quest would open with a marker it never earned as soon as it was read and open.

The click is the moment the change counts as seen. tryCollapseChangeIndicator only collapses for read quests that are still open, but the flag should go regardless, so I clear it ahead of that condition. If only the indicator were collapsed, the next refresh would find unseenChange still true and expand the marker again.

A test should refresh a read, open quest with a changed condition, refresh it again unchanged, and expect the marker still expanded; then click, refresh once more, and expect it collapsed. Further cases are failing a quest with a pending change, giving the row a quest with another id, and changing a quest while its row is active. QuestsAndAvatarTests already waits for questChangedIndicator to expand and also asserts that it is not expanded; that assertion probably follows a click, but its surroundings should be checked, since a refresh alone no longer folds the marker.

@@ -72,6 +72,12 @@
     /// </summary>
     private bool highlightActive = false;
 
+    /// <summary>
+    /// True while a read, open quest has changed and the player has not clicked the row since.
+    /// Keeps the changed marker expanded across refreshes that bring no further change.
+    /// </summary>
+    private bool unseenChange = false;
+
     public ItemController itemController { get; set; }
 
     private QuestListView questListView
@@ -157,6 +163,8 @@
         {
             fetchPortraitForQuestGiver(quest);
             setPetitionIconActive(quest);
+            // A change remembered for the previous quest says nothing about this one.
+            unseenChange = false;
         }
 
         // Must be evaluated before this.quest is replaced and the new flags are recorded, because
@@ -237,8 +245,12 @@
         if (quest.id == this.quest.id)
         {
             handleNewQuest(quest);
-            // The changed marker only shows for quests that have been read and are not solved.
-            questChangedIndicator.expandIf(questChanged && quest.read && !quest.succeeded);
+            trackUnseenChange(quest, questChanged);
+            // The changed marker only shows for quests that have been read and are not solved. A
+            // change the player has not looked at yet keeps it expanded on later refreshes.
+            questChangedIndicator.expandIf((questChanged || unseenChange)
+                && quest.read
+                && !quest.succeeded);
             // Solved also requires at least one condition.
             questSolvedIndicator.expandIf(quest.succeeded && !quest.failed && quest.conditions.Length > 0);
             questFailedIndicator.expandIf(quest.failed);
@@ -252,6 +264,27 @@
         }
     }
 
+    /// <summary>
+    /// Example: a refresh with questChanged true followed by one with false leaves unseenChange
+    /// true, until a click or one of the cases below clears it.
+    /// </summary>
+    private void trackUnseenChange(QuestGVO quest, bool questChanged)
+    {
+        if (quest.succeeded
+            || quest.failed
+            || currentlyActiveQuestItem)
+        {
+            // Solved and failed quests have their own indicators, and the active row's quest is
+            // already open in the detail view.
+            unseenChange = false;
+        }
+        else if (questChanged && quest.read)
+        {
+            // Changes to unread quests are not remembered, the new-quest indicator covers them.
+            unseenChange = true;
+        }
+    }
+
     private void setPetitionIconActive(QuestGVO quest)
     {
         if (quest.isPetition() != this.questPeditionIndicator.activeSelf)
@@ -346,6 +379,10 @@
 
     private void tryCollapseChangeIndicator()
     {
+        // The click counts as seeing the change, so later refreshes must not expand the marker
+        // for it again.
+        unseenChange = false;
+
         // The changed marker is only collapsed for read quests that are still open.
         if (quest.read
             && !quest.failed
